The graph tests only cover views that run past channel 4096 and get pulled back. Nothing checks that a view that already fits stays where it was put, including one that ends exactly at 4096. A clamp that shifted every window, or one that was off by a channel at the boundary, would still pass. These cases should be pinned both in the control and in the drawer.

Two tests cover keeping the view inside the matrix. The control test scrolls to 3584 at zoom 3, zooms out to zoom 2 and expects the start to fall back to 3072. The drawer test asks for a 512-row window at 4000 and expects it to start at 3584, so the red preview line at energy 3600 lands on row 16. Both only exercise the overflowing case. If the clamp compared with `>=` instead of `>`, moved a window that fits, or always pinned the window to the end, every existing assertion would still hold. For example, a drawer that always started at 4096 - 512 = 3584 passes the current test, since that is exactly the expected result.

I want the boundary on both sides. In the control test I continue from the state already reached. I move the scroll bar to 2048 the same way the test already does, setting Value and raising OnScroll with a ThumbPosition event carrying the same number, then Settle. Then I zoom to 1. Zoom 3 shows 512 channels and zoom 2 shows 1024, so zoom 1 shows 2048. From 2048 that ends exactly at 4096, so labelEnergy0 must stay "2048", labelEnergy4 must read "4096", and the bar must keep 2048. One more step to zoom 0 shows 4096 channels. From 2048 that would run to 6144, so the view has to come back to 0 with labels "0" and "4096" and the bar at 0. This also confirms that zooming out keeps the start when it can, which the existing comment ("1024 channels from 3584 would pass 4096") already assumes. I extend the existing test rather than opening a second Host, because it already has the matrix loaded and the bar in hand. Its name, about moving back inside, still covers the zoom-0 step.

In the drawer test I reuse the same drawer and arguments and change only positionEnergy. Three starts pin the behaviour. At 3500 the window fits, so nothing may move and energy 3600 is row 100. A drawer that always pinned to the end would give row 16 there instead. At 3584 the window's 512 rows end exactly at 4096, so there is no shift and the line stays at row 16. At 3585 the window passes the end by one channel, so it must shift back to 3584 and the line is again row 16. A clamp to 4095 - 512 = 3583 would put it at row 17. Rows 100 and 16 both lie inside the 512-row bitmap, and column 0 is where the existing assertion already finds the red line, so the pixel reads match the drawing the test already relies on.

I leave all existing assertions as they are and only add new ones after them. The state each one reads is therefore the same as before. I reassign graph from each new DrawGraph call, as the original does, and add comments that state the expected rows and labels with their arithmetic.

@@ -97,6 +97,22 @@
                 Assert.Equal("3072", host.Text("labelEnergy0"));
                 Assert.Equal("4096", host.Text("labelEnergy4"));
                 Assert.Equal(3072, scroll.Value);
+
+                // From 2048, zoom 1 shows 2048 channels, which end exactly at 4096: the view fits
+                // and keeps its start.
+                scroll.Value = 2048;
+                Host.Raise(scroll, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 2048));
+                host.Settle();
+                Zoom(host, 1);
+                Assert.Equal("2048", host.Text("labelEnergy0"));
+                Assert.Equal("4096", host.Text("labelEnergy4"));
+                Assert.Equal(2048, scroll.Value);
+
+                // Zoom 0 shows all 4096 channels, which from 2048 would pass the end: back to 0.
+                Zoom(host, 0);
+                Assert.Equal("0", host.Text("labelEnergy0"));
+                Assert.Equal("4096", host.Text("labelEnergy4"));
+                Assert.Equal(0, scroll.Value);
             }
         }
 
@@ -124,6 +140,21 @@
             // The window starts at 4096 - 512 = 3584, so energy 3600 is row 16.
             Bitmap graph = (Bitmap)drawer.DrawGraph(args);
             Assert.Equal(Color.Red.ToArgb(), graph.GetPixel(0, 16).ToArgb());
+
+            // A window that fits is not moved: from 3500, energy 3600 is row 100.
+            args.positionEnergy = 3500;
+            graph = (Bitmap)drawer.DrawGraph(args);
+            Assert.Equal(Color.Red.ToArgb(), graph.GetPixel(0, 100).ToArgb());
+
+            // From 3584 the 512 rows end exactly at 4096, so there is no shift and 3600 is row 16.
+            args.positionEnergy = 3584;
+            graph = (Bitmap)drawer.DrawGraph(args);
+            Assert.Equal(Color.Red.ToArgb(), graph.GetPixel(0, 16).ToArgb());
+
+            // One channel further passes the end and is shifted back to 3584, not 3583.
+            args.positionEnergy = 3585;
+            graph = (Bitmap)drawer.DrawGraph(args);
+            Assert.Equal(Color.Red.ToArgb(), graph.GetPixel(0, 16).ToArgb());
         }
     }
 }
